When sending line check reports fails, the locally stored reports are wiped anyway, so an inspection done on a bad connection may be lost. Let callers choose to keep the stored reports after a failed send so they can retry. Existing calls must behave as they do today.

SendAsync clears the repository on both paths: after SendReportAsync returns, and again in the catch block before the rethrow. The comment there says it outright: after a failed send the reports cannot be resent from this repository. A caller who sees the exception has no stored copy left to retry from, and no way to ask for one.

I want this to be the caller's choice, because some callers probably rely on the store being empty afterwards. An optional parameter on the existing method would alter its signature, and a method with an extra parameter no longer satisfies an interface member that takes only the list. So I prefer an overload with a keepOnFailure flag, with the one-argument method passing false. Code that works through IManagementLineCheckReport still needs the overload declared there before it can use it; that is a separate step.

The catch block also covers the DeleteAll that follows a successful send. If the send goes through and that delete throws, keeping the reports would invite a duplicate submission. I therefore track whether SendReportAsync has completed, and let the flag protect the reports only when it has not. Take three stored reports and a SendReportAsync that throws: today the store ends up empty and the exception is rethrown. With keepOnFailure true the three stay and the same exception is rethrown; with false the store is emptied as before. If the send succeeds and the first delete throws, the second delete is attempted under either value.

A retry has to start from the stored reports, because sending leaves only keys in the signature fields of the list that was passed in; the summary should warn about that. It still has to be checked whether the pending report manager queues a report before throwing, since a retry could then duplicate it. Tests should pin down the failed send under both flag values, the one-argument call, and a delete that fails after a successful send.

@@ -2,7 +2,8 @@
  * Keeps line check reports in a local repository and sends them as a pending report. Sending moves
  * each report's two signatures out into separate PendingFile entries, leaves only their keys in
  * the report, serializes the list and hands the result to IManagementPendingReport. The local
- * reports are deleted after a send attempt whether it succeeds or fails.
+ * reports are deleted after a send attempt whether it succeeds or fails, unless the caller asks
+ * to keep them when the send fails.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +52,16 @@
 
         public async Task SendAsync(List<LineCheckReportRequest> reports)
         {
+            await SendAsync(reports, false);
+        }
+
+        /// <summary>
+        /// Sends the reports. With keepOnFailure the local reports survive a failed send, so a retry
+        /// can start from them; the passed list is no use for that, its signatures become keys.
+        /// </summary>
+        public async Task SendAsync(List<LineCheckReportRequest> reports, bool keepOnFailure)
+        {
+            var sent = false;
             try
             {
                 var pendingFiles = new List<PendingFile>();
@@ -81,15 +92,20 @@
                 // The pending report manager takes over delivery from here; the second argument is
                 // passed as false.
                 await _managementPendingReport.SendReportAsync(pendingReport, false);
+                sent = true;
                 
                 await _reportRepository.DeleteAll();
             }
             catch (Exception e)
             {
                 await ProcessException(e);
-                // Local reports are cleared even when sending failed, so they cannot be resent
-                // from this repository; the original exception is then rethrown.
-                await _reportRepository.DeleteAll();
+                // Local reports are cleared even when sending failed, unless the caller keeps them
+                // for a retry. Reports that were already sent are always cleared, so they cannot go
+                // out twice; the original exception is then rethrown.
+                if (sent || !keepOnFailure)
+                {
+                    await _reportRepository.DeleteAll();
+                }
                 throw;
             }
         }
